Each XM pet skill class can only produce its own finished animation array. XMPF, XMCR, XMZJ, XMJZ and XMCS each put a move step before and after their skill, so playing two of them in a row means two full arrays, and the pet moves back and out again between hits. We want to build one array for a sequence of XM skills, with moves only where the sequence needs them. XMSL and XMHH must still play without moves around them. An empty or unknown sequence should be refused. Single-skill arrays must keep their present steps and order.

The XM classes split into two groups. In XMPF, XMCR, XMZJ, XMJZ and XMCS, MakeAnimArray adds an AP_Monster_Move, then the skill step, then another AP_Monster_Move. In XMSL and XMHH it adds only the skill step. Each method hands back a finished array, so the surrounding moves cannot be separated from the skill they belong to.

That is fine for one skill and awkward for a sequence. Suppose a pet is to play XMCR and then XMZJ. The two present calls give Move, XMCR, Move and Move, XMZJ, Move. Played one after the other that is six steps, four of them moves, and the two in the middle sit back to back with nothing between them. No call here gives the sequence with one move at each end.

A caller could assemble such an array by hand from the AP_Monster_ steps, but it would then have to know which XM skills take moves and which do not. That knowledge exists only as the shape of seven separate method bodies, so a second copy elsewhere could drift away from it. The rule belongs next to the classes that already embody it.

So I want one place that takes an ordered list of XM skills and returns one AnimArray. I add an enum, SkillAA_PET_XMStep, with a member for each of the seven skills, and a class, SkillAA_PET_XMChain, whose static MakeAnimArray accepts any number of those members. Keeping the method name MakeAnimArray makes a chain call read like any other call to this family.

The core of it is a single flag, movedOut. Before each skill I compare it with whether that skill needs moves. If they differ, a move step is due, and the flag takes the new value. If they agree, the skill step follows the previous one directly. After the last skill, a set flag means one closing move. The one comparison covers going out before XMCR and coming back before XMSL alike.

For XMCR then XMZJ, the flag starts false and XMCR needs a move, so Move and XMCR go in and the flag becomes true. XMZJ also needs one, which agrees with the flag, so only its skill step is added. The closing check adds the last move. The result is Move, XMCR, XMZJ, Move: four steps where the two present arrays hold six.

The mixed case needs a decision. For XMPF, XMSL, XMCR I could leave the pet out during XMSL and save two moves, but the present XMSL array has no move at all, so that skill is always played from wherever the pet stands at the start. Playing it after an outward move would change how it looks. The chain therefore returns first and gives Move, XMPF, Move, XMSL, Move, XMCR, Move, seven steps. XMSL followed by XMHH gives just the two skill steps.

I considered a repeat count on each class instead, so that XMPF could strike twice between one pair of moves. It would put a loop into seven bodies and still could not combine two different skills. With the list, a repeat is simply the same member given twice: XMPF, XMPF gives Move, XMPF, XMPF, Move. I also considered passing finished arrays and stripping their moves, but that relies on reading and removing entries of an AnimArray, and all these methods ever do with one is Add.

The seven existing methods now go through the chain with one member each. That way the rule about moves is stated once, in NeedsMove, and a single skill cannot disagree with the same skill inside a sequence. XMCR alone runs through the loop once and gives Move, XMCR, Move, with two separately created move objects as today. XMSL alone never sets the flag and gives its one skill step. Each call still starts from a new AnimArray.

Existing callers are unaffected in form. The code that picks an array by skill number calls these classes without arguments, for instance XMZJ for 11502 and XMCR for 11503, and returns the result. Those signatures stay as they are and the steps come in the same order, so nothing there has to change. Wiring a skill number to a sequence is a separate decision about game content, and I leave it alone.

Two inputs make no sense, and I would rather refuse them than return something odd. A call with no skills would yield an array with no steps, which none of the present methods ever produces, and I do not know that playback copes with it; it throws an ArgumentException. A value cast to the enum that matches no member reaches the default branch of the switch and throws ArgumentOutOfRangeException with the value in it. The half-built array is never returned. Both exception types need using System.

NeedsMove lists the five skills with moves and answers false for everything else. It and the switch that creates the steps have to agree when an eighth XM skill arrives. The switch fails loudly if the new member is forgotten there, whereas NeedsMove would silently treat it as a skill without moves. I accept that, and the comment on the enum says that both have to learn about a new member.

One thing still has to be checked outside this code. The present arrays use the same AP_Monster_Move class for the outward and the closing move, so the step probably works out its direction from where the pet is or from its turn in the array. If it looks only for the first and last position, a mixed chain with four moves would need attention there. The plain chain keeps one move at each end, as today. It is also worth confirming that each skill step settles its own hit, so that two in a row both count.

A test should pin the step types in order. Each of the seven single classes should give what it gives now: three entries for the five with moves, one for XMSL and XMHH. Then come XMCR with XMZJ at four entries, XMPF twice at four, XMSL with XMHH at two, and XMPF, XMSL, XMCR at seven, plus XMSL then XMPF, which must not begin with a move. The two refusals complete it. The header comment also has to change, since it says every class adds its own steps, which is no longer so for the XM classes.

@@ -1,12 +1,17 @@
 /*
  * Maps each SkillAA_PET_ skill class to an animation array built from AP_Monster_ step objects.
- * Each class has an empty constructor and a static MakeAnimArray that creates a new AnimArray,
- * adds its steps and returns it. Callers therefore need no instance and get a separate array on
- * every call. The XMPF, XMCR, XMZJ, XMJZ and XMCS classes place their skill step between two
- * AP_Monster_Move steps. Every other class, including XMSL and XMHH, holds only its skill step.
+ * Each class has an empty constructor and a static MakeAnimArray that returns a new AnimArray.
+ * Callers therefore need no instance and get a separate array on every call. The XMPF, XMCR,
+ * XMZJ, XMJZ and XMCS classes place their skill step between two AP_Monster_Move steps. Every
+ * other single-skill class, including XMSL and XMHH, holds only its skill step.
+ * The XM classes do not add their steps themselves. They ask SkillAA_PET_XMChain for a chain of
+ * one skill, so the rule about moves is kept in one place. The same class builds one array for
+ * several XM skills in a row, with moves only where the sequence needs them.
  * The step objects come from the AP_Monster_ family, even though the classes are named
  * SkillAA_PET_.
  */
+using System;
+
 namespace FightModule
 {
 	public class SkillAA_PET_ZHSQSkill
@@ -343,6 +348,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the XM skills that SkillAA_PET_XMChain can put in a sequence. A new member also needs
+	/// a case in the chain's MakeAnimArray and, if it is played between moves, in its NeedsMove.
+	/// </summary>
+	public enum SkillAA_PET_XMStep
+	{
+		/// <summary>
+		/// AP_Monster_XMPFSkill, played between moves.
+		/// </summary>
+		XMPF,
+
+		/// <summary>
+		/// AP_Monster_XMCRSkill, played between moves.
+		/// </summary>
+		XMCR,
+
+		/// <summary>
+		/// AP_Monster_XMZJSkill, played between moves.
+		/// </summary>
+		XMZJ,
+
+		/// <summary>
+		/// AP_Monster_XMJZSkill, played between moves.
+		/// </summary>
+		XMJZ,
+
+		/// <summary>
+		/// AP_Monster_XMCSSkill, played between moves.
+		/// </summary>
+		XMCS,
+
+		/// <summary>
+		/// AP_Monster_XMSLSkill, played without moves.
+		/// </summary>
+		XMSL,
+
+		/// <summary>
+		/// AP_Monster_XMHHSkill, played without moves.
+		/// </summary>
+		XMHH
+	}
+
 	public class SkillAA_PET_XMPFSkill
 	{
 		public SkillAA_PET_XMPFSkill()
@@ -355,14 +402,7 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			// The leading move comes before the skill step; AP_Monster_Move is shared with the
-			// boss skill arrays.
-			animArray.Add(new AP_Monster_Move());
-			animArray.Add(new AP_Monster_XMPFSkill());
-			// The closing move is a new object, not the one added above.
-			animArray.Add(new AP_Monster_Move());
-			return animArray;
+			return SkillAA_PET_XMChain.MakeAnimArray(SkillAA_PET_XMStep.XMPF);
 		}
 	}
 
@@ -377,11 +417,7 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_Move());
-			animArray.Add(new AP_Monster_XMCRSkill());
-			animArray.Add(new AP_Monster_Move());
-			return animArray;
+			return SkillAA_PET_XMChain.MakeAnimArray(SkillAA_PET_XMStep.XMCR);
 		}
 	}
 
@@ -396,11 +432,7 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_Move());
-			animArray.Add(new AP_Monster_XMZJSkill());
-			animArray.Add(new AP_Monster_Move());
-			return animArray;
+			return SkillAA_PET_XMChain.MakeAnimArray(SkillAA_PET_XMStep.XMZJ);
 		}
 	}
 
@@ -415,11 +447,7 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_Move());
-			animArray.Add(new AP_Monster_XMJZSkill());
-			animArray.Add(new AP_Monster_Move());
-			return animArray;
+			return SkillAA_PET_XMChain.MakeAnimArray(SkillAA_PET_XMStep.XMJZ);
 		}
 	}
 
@@ -434,11 +462,7 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_Move());
-			animArray.Add(new AP_Monster_XMCSSkill());
-			animArray.Add(new AP_Monster_Move());
-			return animArray;
+			return SkillAA_PET_XMChain.MakeAnimArray(SkillAA_PET_XMStep.XMCS);
 		}
 	}
 
@@ -453,9 +477,7 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_XMSLSkill());
-			return animArray;
+			return SkillAA_PET_XMChain.MakeAnimArray(SkillAA_PET_XMStep.XMSL);
 		}
 	}
 
@@ -470,9 +492,7 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_XMHHSkill());
-			return animArray;
+			return SkillAA_PET_XMChain.MakeAnimArray(SkillAA_PET_XMStep.XMHH);
 		}
 	}
 
@@ -523,4 +543,93 @@
 			return animArray;
 		}
 	}
+
+	/// <summary>
+	/// Builds one array for one or more XM skills played in a row.
+	/// </summary>
+	public class SkillAA_PET_XMChain
+	{
+		public SkillAA_PET_XMChain()
+		{
+		}
+
+		/// <summary>
+		/// Returns the skill steps in the given order. Neighbouring skills that are played between
+		/// moves share one pair of moves; a skill without moves is never placed inside such a pair.
+		/// Throws if no skill is given or if a value is not a member of SkillAA_PET_XMStep.
+		/// </summary>
+		public static AnimArray MakeAnimArray(params SkillAA_PET_XMStep[] steps)
+		{
+			if (steps.Length == 0)
+			{
+				throw new ArgumentException("A chain needs at least one XM skill.", "steps");
+			}
+
+			AnimArray animArray = new AnimArray();
+			bool movedOut = false;
+			foreach (SkillAA_PET_XMStep step in steps)
+			{
+				// A move is due when the next skill is played from the other position: out before
+				// a skill that needs it, back before one that does not.
+				bool needsMove = NeedsMove(step);
+				if (needsMove != movedOut)
+				{
+					animArray.Add(new AP_Monster_Move());
+					movedOut = needsMove;
+				}
+
+				switch (step)
+				{
+					case SkillAA_PET_XMStep.XMPF:
+						animArray.Add(new AP_Monster_XMPFSkill());
+						break;
+					case SkillAA_PET_XMStep.XMCR:
+						animArray.Add(new AP_Monster_XMCRSkill());
+						break;
+					case SkillAA_PET_XMStep.XMZJ:
+						animArray.Add(new AP_Monster_XMZJSkill());
+						break;
+					case SkillAA_PET_XMStep.XMJZ:
+						animArray.Add(new AP_Monster_XMJZSkill());
+						break;
+					case SkillAA_PET_XMStep.XMCS:
+						animArray.Add(new AP_Monster_XMCSSkill());
+						break;
+					case SkillAA_PET_XMStep.XMSL:
+						animArray.Add(new AP_Monster_XMSLSkill());
+						break;
+					case SkillAA_PET_XMStep.XMHH:
+						animArray.Add(new AP_Monster_XMHHSkill());
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("steps", step, "Unknown XM skill.");
+				}
+			}
+
+			// The closing move is always a new object, never one added above.
+			if (movedOut)
+			{
+				animArray.Add(new AP_Monster_Move());
+			}
+			return animArray;
+		}
+
+		/// <summary>
+		/// Tells whether the skill is played between two moves.
+		/// </summary>
+		private static bool NeedsMove(SkillAA_PET_XMStep step)
+		{
+			switch (step)
+			{
+				case SkillAA_PET_XMStep.XMPF:
+				case SkillAA_PET_XMStep.XMCR:
+				case SkillAA_PET_XMStep.XMZJ:
+				case SkillAA_PET_XMStep.XMJZ:
+				case SkillAA_PET_XMStep.XMCS:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
